Reading the per-process security statistics is all or nothing today. A caller who is watching one process receives a model for every instance on the machine and has to search the list after each reading.

Let callers ask for the instances of one process by WMI instance name, ignoring case. A trailing asterisk should select every instance whose name starts with the text before it. Instances without a name never match, and a null name is rejected with an argument exception. The existing way of reading everything must keep its results and order.

The only read offered here is SelectAll, which takes no arguments. Its loop runs from zero to the Count of the collection, builds a model on each pass and ends each pass by adding that model to the list. Nothing between those points decides whether an object is wanted, so the result always covers every instance that was enumerated. For per-process statistics that is an awkward fit, because the usual question concerns one process and the answer arrives mixed with all the others.

The cost goes beyond a longer list. According to the header comment, every non-null WMI property is copied by reflection into its model, so unwanted instances go through that work as well. These are also raw performance data, and a reader probably compares successive samples of the same instance, which means repeating the search on every sample. Selecting by instance is therefore something this class should do itself.

I want one loop serving both reads. SelectAll keeps its signature and hands over to a private method with a null name, which means no filter. The new public SelectByInstance checks its argument and hands over the name. Copying the loop into a second method would be quicker to write, but the two would drift apart in how they treat property errors. With a shared body, the only difference between the reads is one condition.

Filtering in the WMI query would be the other natural route, since the remote machine would then send back less. The header comment describes GetObjectCollection as being called with the class name, and whether the base class also accepts a condition would have to be checked there. Building a condition from caller text also brings quoting rules with it. I prefer to compare on the client: the query stays exactly as it is, and the saving is limited to building and filling models. The doc comment should say plainly that the whole class is still queried.

The comparison reads Name from the WMI object, not from the finished model. That allows the decision to come before any property is copied, and it does not depend on the model exposing a property of that name. For the same reason the model construction moves below the check, so a skipped instance never gets a model. The check sits after MoveNext and after Current is read, so a continue still leaves the enumerator and the loop counter in step. Matches therefore keep the order of enumeration.

Suppose the collection holds three instances named lsass, svchost and svchost#1. Under the present lines the caller gets three models whatever they are after. With the new method, asking for SVCHOST gives one model, the one for svchost, because the comparison ignores case but covers the whole name. Asking for svchost* gives two, svchost and svchost#1, because the text before the asterisk is treated as a prefix. SelectAll passes null, the condition short-circuits before Name is read, and all three models come back as they do now.

The prefix form matters because one program can run several times, and its instances then probably carry differing suffixes. Matching by prefix always would be wrong, since a request for one exact instance could silently pull in others. An explicit asterisk at the end keeps the two intentions apart. An asterisk anywhere else is compared literally, and an asterisk alone selects every instance that has a name. I use ordinal comparisons so the current culture cannot change which processes are found.

There are a few edges to settle. Null is the internal signal for no filter, so the public method has to refuse it; otherwise a caller with an unset variable would quietly receive everything. An instance whose Name is null, or whose Name cannot be read, does not match; a failed read is written to Debug.WriteLine and the loop carries on with the next instance. An empty list from the new method can mean that nothing matched or that the query failed, and its doc comment has to say so. The header comment also needs adjusting, because it currently says only that SelectAll makes one model for each enumerated object.

A test should pin down that the unfiltered read returns the same count and order as before, that an exact name in different casing finds its instance without picking up longer names, and that the asterisk form finds all names sharing the prefix. It should also cover an unknown name giving an empty list and null raising ArgumentNullException. Because the data comes from live WMI, such a test probably works best by reading everything first, taking a name from the result and then asking for that name, while allowing for processes that end between the two readings.

@@ -1,8 +1,9 @@
 /*
  * Loads the instances of the WMI class Win32_PerfRawData_Lsa_SecurityPerProcessStatistics into a
  * list of models of the same name. Each constructor passes a computer name or IPAddress, plus an
- * optional username and password, to WMIBase. SelectAll calls the inherited GetObjectCollection
- * with the class name and makes one model for each WMI object it enumerates. Every non-null WMI
+ * optional username and password, to WMIBase. SelectAll and SelectByInstance call the inherited
+ * GetObjectCollection with the class name. SelectAll makes one model for each WMI object it
+ * enumerates, SelectByInstance only for the objects whose Name matches. Every non-null WMI
  * property is copied by reflection into the public model property with the same name. The object's
  * path is stored in MyPath.
  */
@@ -27,6 +28,21 @@
 		/// are visible only through Debug.WriteLine.
 		/// </summary>
 		public IList<Win32_PerfRawData_Lsa_SecurityPerProcessStatistics> SelectAll() {
+			return SelectMatching(null);
+		}
+		/// <summary>
+		/// Returns the instances whose WMI Name equals InstanceName, ignoring case. A trailing
+		/// asterisk selects every Name that starts with the text before it. The whole class is
+		/// still queried. An empty list means that nothing matched or that the query failed.
+		/// </summary>
+		public IList<Win32_PerfRawData_Lsa_SecurityPerProcessStatistics> SelectByInstance(string InstanceName) {
+			if(InstanceName == null) {
+				throw new ArgumentNullException("InstanceName");
+			}
+			return SelectMatching(InstanceName);
+		}
+		// A null InstanceName selects every instance.
+		private IList<Win32_PerfRawData_Lsa_SecurityPerProcessStatistics> SelectMatching(string InstanceName) {
 			ManagementObjectCollection _objCollection = null;
 			IList<Win32_PerfRawData_Lsa_SecurityPerProcessStatistics> _objList = new List<Win32_PerfRawData_Lsa_SecurityPerProcessStatistics>();
 			try {
@@ -43,10 +59,14 @@
 			// The outer enumerator moves once per counted object, so models appear in the same
 			// order the collection enumerates.
 			for(var i = 0; i < _objCollection.Count; i++) {
-				var _obj = new Win32_PerfRawData_Lsa_SecurityPerProcessStatistics();
 				_objCollectionEnumerator.MoveNext();
 	
 				var _object = (ManagementObject) _objCollectionEnumerator.Current;
+				// Checked before any property is copied, so skipped instances never get a model.
+				if(InstanceName != null && !IsInstance(_object, InstanceName)) {
+					continue;
+				}
+				var _obj = new Win32_PerfRawData_Lsa_SecurityPerProcessStatistics();
 				var _objProperties = _object.Properties;
 				if(_objProperties != null) {
 					var _objPropertyEnumerator = _objProperties.GetEnumerator();
@@ -83,5 +103,22 @@
 			}
 			return _objList;
 		}
+		// An object whose Name is null or cannot be read never matches.
+		private static bool IsInstance(ManagementObject _object, string InstanceName) {
+			string _name = null;
+			try {
+				_name = _object["Name"] as string;
+			}catch(Exception ex) {
+				Debug.WriteLine(ex.Message);
+			}
+			if(_name == null) {
+				return false;
+			}
+			if(InstanceName.EndsWith("*", StringComparison.Ordinal)) {
+				var _prefix = InstanceName.Substring(0, InstanceName.Length - 1);
+				return _name.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase);
+			}
+			return string.Equals(_name, InstanceName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
